The close report prints the last received and last sent packet only as a hex code, so whoever reads it must know the protocol by heart. Codes whose meaning we know, session close and keepalive, should be explained beside the number; everything else should read as before.

FormatOpcode turns an optional packet code into a short suffix meant to follow a timestamp: a leading space, then the code in parentheses as four hex digits, or an empty string when there is no code. It treats every value alike. Two codes carry real diagnostic weight, though: 0x300A is the packet with which the server announces that it has closed the session, and 0x2002 is the keepalive. A reader who sees only the number can miss that the server said goodbye, or that the last thing we sent was mere idle traffic.

I want the meanings in one small lookup beside InitiatorText, written as the same kind of switch expression, with FormatOpcode asking it for a text. Putting the words straight into FormatOpcode would mix formatting with protocol knowledge and make the next known code harder to add. Unlike InitiatorText, whose default arm answers "bilinmiyor", the lookup gives null for an unlisted code: printing "unknown" after every ordinary packet would be noise, and the bare number is still useful for a search. The lookup stays internal, as FormatOpcode is, since nothing outside needs it.

With the present lines 0x300A gives " (0x300A)" and 0x2002 gives " (0x2002)". With the new ones they give " (0x300A — oturum kapatma bildirimi)" and " (0x2002 — canlı tutma)". The value 10 still gives " (0x000A)", and null still gives an empty string. The wording says nothing about who sent the packet, because the formatter does not know the direction and should not claim one.

The hex code keeps its place right after the opening parenthesis, so a search for "(0x300A" still matches, but one that includes the closing parenthesis does not. It probably has to be checked whether anything compares the whole report line. StatusTracker receives the record itself through OnConnectionClosed, and no property changes, so it is unaffected. Tests should pin both named codes, an unlisted one such as 10 with its zero padding, and null. The comment on FormatOpcode also needs to mention the added text.

@@ -94,6 +94,17 @@
     };
 
     /// <summary>
+    /// Only opcodes with a known diagnostic meaning are listed. Any other opcode gives null, so the
+    /// report shows the bare code instead of a guess. The texts do not depend on the direction.
+    /// </summary>
+    internal static string? OpcodeText(ushort opcode) => opcode switch
+    {
+        0x2002 => "canlı tutma",
+        0x300A => "oturum kapatma bildirimi",
+        _ => null,
+    };
+
+    /// <summary>
     /// Kaydın satır satır okunaklı açıklaması.
     /// </summary>
     public IReadOnlyList<string> DescribeLines()
@@ -138,10 +149,17 @@
 
     /// <summary>
     /// The leading space lets this follow the timestamp directly. X4 zero-pads, so 10 shows as "
-    /// (0x000A)", and null adds nothing.
+    /// (0x000A)", and null adds nothing. A known opcode also carries its meaning, e.g. " (0x2002 —
+    /// canlı tutma)".
     /// </summary>
     internal static string FormatOpcode(ushort? opcode)
-        => opcode is { } value ? $" (0x{value:X4})" : string.Empty;
+    {
+        if (opcode is not { } value)
+        {
+            return string.Empty;
+        }
+        return OpcodeText(value) is { } text ? $" (0x{value:X4} — {text})" : $" (0x{value:X4})";
+    }
 
     /// <summary>
     /// Each unit is truncated, not rounded. For example, 1 day 2 h 5 min gives "1 g 2 sa 5 dk", and
